DocumentProperties tracks changes for the character, paragraph, section and document groups, but not for colours. After an update to a key such as "color.fg", nothing records that the colours changed, and IsChanged can still answer false, so a caller relying on it may treat a recoloured document as untouched. Colour should be tracked like the other groups: callers can ask whether it changed, set or clear that state by itself, and see it reflected in IsChanged. An uncleared colour change must therefore keep IsChanged true even after the other four groups are cleared. Tracking of those four must stay as it is.

SetChanged is where a property name becomes a dirty flag. It tests the name against four prefixes from StringTable and calls SetCharacterChanged, SetParagraphChanged, SetSectionChanged or SetDocumentChanged, whichever matches first. There is no final else, so a name that fits none of the four leaves every flag alone. None of the branches leads to anything about colour, and there is no colour flag among the fields for one to lead to.

That gap matters because colour is a real group in this program, not a theoretical one. The rest of the code sets "color.fg" to a colour with all three components at byte.MaxValue, right alongside the character and document keys. The comment over the fields even promises one dirty flag per property group, and colour breaks that promise. Someone who asks IsChanged to decide whether work needs saving gets an answer that ignores the colours.

Take SetChanged("color.fg", true) on an object whose flags are all false. Under the present lines the best that can happen is that the name falls through all four tests and nothing is recorded, so IsChanged stays false. Under the new lines the same name reaches a fifth test against mColourPrefix, SetColourChanged(true) runs, IsColourChanged returns true and the condition in IsChanged is satisfied. Calling SetChanged("color.fg", false) afterwards clears that flag again, and with nothing else dirty the answer goes back to false.

For contrast, a name that matches the first prefix calls SetCharacterChanged(changed) both before and after, and never reaches the colour test. I keep the four existing tests in their current order with their current arguments, and put colour last. That way any name that already lands in a group today lands in the same group tomorrow, and only names that used to match nothing can behave differently.

I considered folding colour into the character flag, since colour is arguably part of how characters look and that would need no new state. I rejected it because IsCharacterChanged would start answering true for a change that touched no character key, and a caller that clears the character group would silently discard the colour change as well. A separate flag with its own getter and setter follows the pattern the other groups already use, and it lets a writer emit only the colour part if that is all that moved.

For the prefix I use the mColourPrefix constant instead of another StringTable lookup. I have no index that I know to belong to this group, and the constant says in plain words what is being tested. The comparison is the same single-argument StartsWith that the neighbouring tests use, so a name is judged by the same rule in every branch. The summary on SetChanged speaks only of the StringTable prefixes today, so I reword it to cover all of them and to say that colour comes last.

The present method nests each test inside the else of the one before it, four deep. A fifth level would push the colour call further to the right and add yet another pair of closing braces, so I turn the nesting into an else-if chain while adding the branch. The two forms are equivalent: the first match still wins and the later tests are still skipped. With five groups, the flat form also makes it easy to check that every group has a branch.

The consequence a caller can notice is in IsChanged. Code that resets the state by passing false to the four existing setters, one after another, will now see IsChanged remain true if a colour was changed and not cleared. That is the intended meaning, since the colours really are still pending, but any such caller needs to add SetColourChanged(false) to its reset. Whether such a caller exists still has to be checked. I do not make the other setters clear colour on the side, because each of them should keep governing exactly one group.

The counts in the comments have to move too. The overview at the top says four boolean flags, the field summary says IsChanged ORs all four, and the line inside IsChanged speaks of any one of the four group flags. All three become five, otherwise the next reader would be misled about which state exists. The new field starts out false like its siblings, so a fresh object reports no colour change until one is recorded.

A test should start with clean flags, mark "color.fg" as changed, and check that IsColourChanged and IsChanged are true while the character, document, paragraph and section getters stay false. It should then clear those four and confirm IsChanged is still true, then call SetColourChanged(false) and confirm it turns false. One more case should pass a name outside every group and check that all five flags are untouched, and another should mark one key from each older group to pin down that its own flag, and not the colour one, is set.

@@ -3,7 +3,7 @@
  * notification, plus an exception type for content errors. Keys are strings grouped by prefix
  * (character, colour, document, paragraph, section). Every write path that changes the store does
  * the same four steps in order: notify PropertyChanging, update the Hashtable, mark the key's
- * group as changed, then notify PropertyChanged. Four boolean flags record which groups changed
+ * group as changed, then notify PropertyChanged. Five boolean flags record which groups changed
  * since they were last cleared through the Set*Changed methods. SetDefaults fills groups by name,
  * and ToggleProperty adds or removes a single key.
  */
@@ -133,10 +133,11 @@
         public const string mPageNumberPositionY = "section.pageNumberPositionY";
 
         /// <summary>
-        /// One dirty flag per property group. IsChanged ORs all four, and the flags are only
+        /// One dirty flag per property group. IsChanged ORs all five, and the flags are only
         /// cleared when a caller passes false to the matching setter.
         /// </summary>
         private bool mCharacterChanged;
+        private bool mColourChanged;
         private bool mDocumentChanged;
         private bool mParagraphChanged;
         private bool mSectionChanged;
@@ -223,8 +224,8 @@
 
         public bool IsChanged()
         {
-            // True if any one of the four group flags is set.
-            if ((mCharacterChanged == true) || (mParagraphChanged == true) || (mSectionChanged == true))
+            // True if any one of the five group flags is set.
+            if ((mCharacterChanged == true) || (mColourChanged == true) || (mParagraphChanged == true) || (mSectionChanged == true))
             {
                 return true;
             }
@@ -234,6 +235,11 @@
         public bool IsCharacterChanged()
         {
             return mCharacterChanged;
+        }
+
+        public bool IsColourChanged()
+        {
+            return mColourChanged;
         }
 
         public bool IsDocumentChanged()
@@ -259,8 +265,9 @@
         }
 
         /// <summary>
-        /// Maps a key to its group by testing the StringTable prefixes in a fixed order. The first
-        /// match wins, and a name matching none of them leaves every flag untouched.
+        /// Maps a key to its group by testing the group prefixes in a fixed order, with colour
+        /// last. The first match wins, and a name matching none of them leaves every flag
+        /// untouched.
         /// </summary>
         public void SetChanged(string name, bool changed)
         {
@@ -268,32 +275,32 @@
             {
                 SetCharacterChanged(changed);
             }
-            else
-            {
-                if (name.StartsWith(StringTable.Get(491375)) == true)
-                {
-                    SetParagraphChanged(changed);
-                }
-                else
-                {
-                    if (name.StartsWith(StringTable.Get(491282)) == true)
-                    {
-                        SetSectionChanged(changed);
-                    }
-                    else
-                    {
-                        if (name.StartsWith(StringTable.Get(491291)) == true)
-                        {
-                            SetDocumentChanged(changed);
-                        }
-                    }
-                }
+            else if (name.StartsWith(StringTable.Get(491375)) == true)
+            {
+                SetParagraphChanged(changed);
+            }
+            else if (name.StartsWith(StringTable.Get(491282)) == true)
+            {
+                SetSectionChanged(changed);
+            }
+            else if (name.StartsWith(StringTable.Get(491291)) == true)
+            {
+                SetDocumentChanged(changed);
+            }
+            else if (name.StartsWith(mColourPrefix) == true)
+            {
+                SetColourChanged(changed);
             }
         }
 
         public void SetCharacterChanged(bool changed)
         {
             mCharacterChanged = changed;
+        }
+
+        public void SetColourChanged(bool changed)
+        {
+            mColourChanged = changed;
         }
 
         public void SetDocumentChanged(bool changed)
